Every time the bazooka is loaded, it searches the port's children by name for the muzzle effect, even when the same rocket type was loaded a moment ago. Repeated firing should not pay for that search each time. Once an effect has been found, later loads of that type should reuse it. Which effect each attribute selects, and what unknown attributes do, must stay as they are.

The selection at the end of loading switches on attribute and, for 1, 2 or 3, calls _port.FindChild with a fixed name, then takes .gameObject from the result. Both steps go into the engine, and the search compares child names until one matches. The effects are children of the weapon's own port, so the answer is most likely the same object every time. Loading probably happens once per shot, which puts the search on the firing path for no new information. The saving per call is modest, but it recurs for every bazooka in play.

I want to keep the found object per attribute on the instance. The three names move into a static table, since they are the same for every bazooka, and a small per-instance array of the same length holds the objects, since each bazooka has its own port. The slot is attribute minus one. With the names in a table, the three near-identical cases collapse into one bounds check and one lookup. Remembering only the last attribute would need less state, but it would search again whenever a player alternates between rocket types.

Filling all three slots up front is the other obvious choice. I prefer to fill each slot on first use, because a port that lacks one of the effects fails today only when that attribute is loaded, with a null reference on .gameObject. Searching on demand keeps that failure in the same place and leaves portEffet untouched when it happens. It also means the slot check doubles as recovery: Unity's null comparison is true for a destroyed object, so if an effect is destroyed the next load searches the port again, just as it does now.

For example, loading attribute 2 three times in a row currently runs three searches for Arms_Ice_muzzle. Afterwards the first load uses slot 1, finds it empty, searches once and stores the object; the second and third read it straight from the array. Loading attribute 5 matches no case today and leaves portEffet alone; it then gives slot 4, which is outside the three names, so portEffet is still left alone. Attribute 0 gives slot -1 and is rejected by the lower bound.

One difference remains. If something moves an effect out from under the port without destroying it, today's search no longer finds it there, while the kept reference still returns it. The effect is probably handed on to the rocket at launch, so it is worth checking that nothing there reparents it or expects a fresh lookup. A test should pin that attributes 1, 2 and 3 select Arms_Grenade_muzzle, Arms_Ice_muzzle and Arms_D_muzzle, that alternating between them returns the right object each time, that 0 and 4 keep the previous effect, and that a destroyed effect with a replacement of the same name under the port is picked up on the next load.

@@ -37,6 +37,16 @@
     /// 枪口特效
     /// </summary>
     private GameObject portEffet;
+
+    /// <summary>
+    /// 各属性对应的枪口特效节点名，下标为属性值减一
+    /// </summary>
+    private static readonly string[] MuzzleNames = { "Arms_Grenade_muzzle", "Arms_Ice_muzzle", "Arms_D_muzzle" };
+
+    /// <summary>
+    /// 已找到的枪口特效，下标与节点名一致
+    /// </summary>
+    private readonly GameObject[] _muzzles = new GameObject[MuzzleNames.Length];
 
     /// <summary>
     /// 获取枪管
@@ -88,21 +98,17 @@
         rig.useGravity = false;
 
      
-        // The muzzle effect is looked up on every call; an attribute other than 1, 2 or 3 leaves
-        // portEffet as it was.
-        switch (attribute)
+        // Each muzzle effect is searched for on its first use and kept; it is searched for again
+        // only if it has been destroyed. An attribute other than 1, 2 or 3 leaves portEffet as it
+        // was.
+        int slot = attribute - 1;
+        if (slot >= 0 && slot < MuzzleNames.Length)
         {
-            case 1:
-                portEffet = _port.FindChild("Arms_Grenade_muzzle").gameObject;
-                break;
-            case 2:
-                portEffet = _port.FindChild("Arms_Ice_muzzle").gameObject;
-                break;
-            case 3:
-                portEffet = _port.FindChild("Arms_D_muzzle").gameObject;
-                break;
-            default:
-                break;
+            if (_muzzles[slot] == null)
+            {
+                _muzzles[slot] = _port.FindChild(MuzzleNames[slot]).gameObject;
+            }
+            portEffet = _muzzles[slot];
         }
     }
 
